Importing a salary TDS CSV always adds its rows to whatever the grid already holds. Bringing in a corrected file, or the same file twice, therefore leaves doubled entries that the user must delete by hand. When the grid already holds rows with a tax deposited amount, ask whether to replace the existing rows, add to them, or abandon the import. Otherwise, import without asking, as today.

The import branch takes the rows that survive RefineData, stamps P_Fix_Cd on each, marks the form dirty and calls AddRange on mCurrTdsS. Nothing there looks at what mCurrTdsS already contains, so every import is an append. That suits a user who gathers several files, but it is wrong for one who has corrected a file and brings it in again. The code cannot tell these two intentions apart, so the user has to say which one applies.

I want one question with three answers: Yes replaces, No adds, Cancel leaves the grid alone. Always replacing would be simpler, but it would take away the append that works today and could discard rows typed by hand. Skipping rows that look like duplicates is also tempting, but a corrected row differs from the old one by definition, so the stale entry would stay. No is the default button, so pressing Enter gives the present result.

The question only makes sense when there is something to replace. A plain count of mCurrTdsS could include a blank line that the grid has started for a new entry, so I judge the current rows with RefineData, the rule imported rows already pass: Amt_Pd_Rcvd must not be zero. Earlier imported rows meet that rule unless their amount has since been set to zero. If only zero-amount rows are present, the import appends silently as it does now. Yes, on the other hand, empties the whole list, zero-amount rows included, and the message says that all existing rows are replaced.

The question has to come before ControlsChangedHandler, because a cancelled import must not mark the form dirty or enable Save. Returning from inside the try is safe, since the finally block still runs. For the replacement I clear through mblCurrTdsS rather than mCurrTdsS: the binding list wraps the same list, and its own Clear also settles any new row still pending, which a direct clear would leave pointing at a stale position. The AddRange and ResetBindings that follow then work as before. Replacing only touches the rows in memory; whatever is stored should change only when the user saves, which is probably what they expect.

Take a grid with three rows of non-zero Amt_Pd_Rcvd and a file with three usable rows. Today the result is always six rows. With the question, Yes gives three, No gives six, and Cancel keeps the original three with the dirty flag as it was. With an empty grid the same file gives three rows and no question, both before and after. A test should pin down those cases, plus a grid holding only a zero-amount row, which must not prompt. The enterprise client and the screen tests construct the form with just the client interface, and that stays valid; any test that imports into an already filled grid would now meet the dialog, which still has to be checked.

@@ -260,9 +260,15 @@
 					);
 					lArrTxSal				= RefineData(lArrTxSal);
 					if (lArrTxSal.Length > 0) {
+						// Asked before anything is touched, so a cancelled import leaves the form clean.
+						DialogResult			lChoice					= AskReplaceOrAdd(lArrTxSal.Length);
+						if (lChoice == DialogResult.Cancel) return;
+
 						// Every imported row gets the same P_Fix_Cd value, whatever the file held.
 						foreach (Anx_Tax_Pd_Ast lRowSal in lArrTxSal) lRowSal.P_Fix_Cd	= "081_Others";
 						ControlsChangedHandler(sender, e);
+						// Cleared through the binding list, which also ends a new row still pending.
+						if (lChoice == DialogResult.Yes) mblCurrTdsS.Clear();
 						// Added to the backing list directly, so ResetBindings is needed to show
 						// the new rows.
 						mCurrTdsS.AddRange(lArrTxSal);
@@ -295,6 +301,25 @@
 				if (lInfo.Amt_Pd_Rcvd != 0) lList.Add(lInfo);
 			}
 			return lList.ToArray();
+		}
+
+		/// <summary>
+		/// Yes means replace the current rows, No means add to them, Cancel means drop the import.
+		/// Returns No without asking when no current row has a non-zero Amt_Pd_Rcvd, so a blank
+		/// line in the grid does not raise the question.
+		/// </summary>
+		private DialogResult AskReplaceOrAdd(int pImportedCount) {
+			if (RefineData(mCurrTdsS.ToArray()).Length == 0) return DialogResult.No;
+
+			return MessageBox.Show(	"The grid already holds salary TDS rows.\n\n" +
+									"Yes : replace all existing rows with the imported ones (" + pImportedCount + ")\n" +
+									"No : add the imported rows to the existing ones\n" +
+									"Cancel : do not import",
+									"Replace existing rows ?",
+									MessageBoxButtons.YesNoCancel,
+									MessageBoxIcon.Question,
+									MessageBoxDefaultButton.Button2
+								);
 		}
 
 		#region Windows Form Designer generated code
